On the well overview, a tile with a pending operational measure is always painted red with white hatching. Whatever else is true of the well is hidden: a RED or YELLOW analysis severity, operator acknowledgement, or a stopped well. An operator cannot tell a stopped well with an open measure from a failing one with an open measure. The colour should always show the well's own status, and a pending measure should appear as hatching on top of that colour. The existing white-with-red-stripes brush is never used today and should serve the stopped case.

Today `Convert` checks `tile.HasOm` before anything else and returns `HatchOnRed` right away. Severity, `IsAcknowledged` and the `State` code are only read for tiles without a pending measure. For any tile with `HasOm` set, the brush depends on that single flag. The header comment says the same thing: "A pending operational measure (HasOm) wins first".

So the two visual channels the converter has, fill colour and hatching, carry one bit between them. Hatching only ever appears together with red, which wastes it. The class also builds `HatchOnWhite`, a white background with red stripes, but no branch in `Convert` returns it. That suggests combining hatching with more than one base colour was intended and never finished.

My plan splits the decision in two. First the tile's base status is worked out with the existing priority and nothing else changed: RED severity, then YELLOW severity, then acknowledged, then `State` equal to "SS0002", otherwise normal. The same case-insensitive `string.Equals` comparisons are kept. Then `HasOm` chooses how that status is drawn: a plain solid brush when it is false, a hatched brush of the same background when it is true. A small private enum, `TileStatus`, holds the status between the two steps. Two switch methods map it to a brush. I use classic `switch` statements rather than switch expressions. The file only relies on the `is WellTile tile` pattern, so I don't want to assume a newer language version.

I considered keeping the `if` chain and placing a `HasOm ? hatch : solid` ternary at each of the five return points. That repeats the flag test five times, and the priority and the drawing choice stay tangled. With a resolved status, a future sixth status means one enum member and one case in each map. The priority also stays readable in one place, where the existing Russian step comments can sit next to the checks they describe.

Each hatched brush needs stripes that stay visible on its background. `HatchOnRed` already uses white stripes on red, and `HatchOnWhite` uses red on white. For the three new backgrounds, `Colors.Yellow`, `Colors.Green` and `Colors.LightGray`, I use red stripes. Red keeps the "open measure needs attention" reading that the old all-red tile gave. The gray hatch uses `Colors.LightGray`, like the solid `Gray`, so an acknowledged tile has the same background whether or not a measure is pending. All new brushes come from `MakeHatch`, so they are frozen and tiled on the same 8-unit absolute viewport. Sharing them as static instances stays safe, as the comment inside `MakeHatch` explains. Static initialisation order is not a concern, because `MakeHatch` is a static method that uses no other fields.

Two examples. A tile with `HasOm = true`, `Severity = "YELLOW"`, not acknowledged, returns `HatchOnRed` today. After the change it returns `HatchOnYellow`, a yellow tile with red stripes. A tile with `HasOm = true`, `Severity = "normal"` and `State = "SS0002"` also returns `HatchOnRed` today. After the change it returns `HatchOnWhite`, which finally puts that brush to use. A tile with `HasOm = false`, `Severity = "red"` returns `Red` both before and after. The comparison stays ordinal and case-insensitive, and the solid map is the old chain's results in the old order.

Edge cases. Anything that is not a `WellTile`, null included, still gets `White` from the unchanged first guard, before any status is resolved. A null or unrecognised `Severity` still falls through to the acknowledgement and state checks, as before. A tile that is both acknowledged and has a pending measure now shows gray with red stripes. It used to show plain red hatching, which is the intended difference: acknowledgement no longer hides the open measure, and the open measure no longer hides the acknowledgement. `ConvertBack` still throws `NotSupportedException`, so the binding contract does not change.

Callers only see the converter through `IValueConverter`. The public surface, two methods and the class name, stays the same, and the enum and helper methods are private. The one behaviour change is the brush returned for `HasOm` tiles. That is exactly what the task asks for. Legends or documentation that say "red hatching means a pending measure" will probably need to say "hatching means a pending measure" instead. The header comment must change now, since it describes `HasOm` as winning first. The inline comment "есть невыполненное ТУ -> красный с штриховкой" also becomes false and is reworded to say the hatch goes over the status colour. The step numbers in the other comments shift, because the measure is no longer step one.

A test should cover the ten combinations: each of the five statuses with and without `HasOm`. Each case should check that the returned instance is the expected static brush. Reference equality works because the instances are shared, so pinning down one representative tile per status is enough. It should also confirm that lower-case "red" and "yellow" still match, that `null` returns the white brush, and that a non-`WellTile` value such as a string does too. A check that every hatched brush reports `IsFrozen` would guard the sharing assumption.

@@ -1,7 +1,9 @@
 /*
- * Picks a fill brush for a WellTile by fixed priority. A pending operational measure (HasOm) wins
- * first, then a RED or YELLOW severity, then operator acknowledgement, then the State code checked
- * below, and otherwise green. All brushes are shared static instances, and the hatched ones are
+ * Picks a fill brush for a WellTile in two steps. The base status comes from a fixed priority: a
+ * RED or YELLOW severity first, then operator acknowledgement, then the State code checked below,
+ * and otherwise green. A pending operational measure (HasOm) does not replace that status; it lays
+ * a diagonal hatch over the status colour instead, with white stripes on red and red stripes on
+ * every other background. All brushes are shared static instances, and the hatched ones are
  * frozen drawing brushes repeated on an 8-unit grid. ConvertBack throws, so the converter only
  * supports one-way bindings.
  */
@@ -24,6 +26,21 @@
 
     private static readonly Brush HatchOnWhite = MakeHatch(Colors.White, Colors.Red);
     private static readonly Brush HatchOnRed = MakeHatch(Colors.Red, Colors.White);
+    private static readonly Brush HatchOnYellow = MakeHatch(Colors.Yellow, Colors.Red);
+    private static readonly Brush HatchOnGreen = MakeHatch(Colors.Green, Colors.Red);
+    private static readonly Brush HatchOnGray = MakeHatch(Colors.LightGray, Colors.Red);
+
+    /// <summary>
+    /// Base status of a tile, before a pending operational measure is taken into account.
+    /// </summary>
+    private enum TileStatus
+    {
+        Red,
+        Yellow,
+        Acknowledged,
+        Stopped,
+        Normal
+    }
 
     /// <summary>
     /// Draws one 8x8 tile: the background square plus a diagonal stroke from bottom-left to
@@ -69,22 +86,56 @@
         // Anything that is not a WellTile, null included, is painted white.
         if (!(value is WellTile tile)) return White;
 
-        if (tile.HasOm) return HatchOnRed;  // есть невыполненное ТУ -> красный с штриховкой 
+        var status = ResolveStatus(tile);
 
-        // 2. Ошибки анализа текущего состояния -> цветом без штриховки
-        if (string.Equals(tile.Severity, "RED", StringComparison.OrdinalIgnoreCase)) return Red;
+        // есть невыполненное ТУ -> штриховка поверх цвета состояния
+        return tile.HasOm ? HatchFor(status) : SolidFor(status);
+    }
+
+    private static TileStatus ResolveStatus(WellTile tile)
+    {
+        // 1. Ошибки анализа текущего состояния -> красный / жёлтый
+        if (string.Equals(tile.Severity, "RED", StringComparison.OrdinalIgnoreCase)) return TileStatus.Red;
         // Severity is compared case-insensitively. Any other value, such as the default "normal"
         // or null, falls through to the later checks.
-        if (string.Equals(tile.Severity, "YELLOW", StringComparison.OrdinalIgnoreCase)) return Yellow;
+        if (string.Equals(tile.Severity, "YELLOW", StringComparison.OrdinalIgnoreCase)) return TileStatus.Yellow;
 
-        // 3. Не нуждается в реакции / квитирована -> серый
-        if (tile.IsAcknowledged) return Gray;
+        // 2. Не нуждается в реакции / квитирована -> серый
+        if (tile.IsAcknowledged) return TileStatus.Acknowledged;
 
-        // 4. Скважина бездействует (останов) -> белая
-        if (string.Equals(tile.State, "SS0002", StringComparison.OrdinalIgnoreCase)) return White;
+        // 3. Скважина бездействует (останов) -> белая
+        if (string.Equals(tile.State, "SS0002", StringComparison.OrdinalIgnoreCase)) return TileStatus.Stopped;
 
-        // 5. Ошибок нет -> зелёный
-        return Green;
+        // 4. Ошибок нет -> зелёный
+        return TileStatus.Normal;
+    }
+
+    private static Brush SolidFor(TileStatus status)
+    {
+        switch (status)
+        {
+            case TileStatus.Red: return Red;
+            case TileStatus.Yellow: return Yellow;
+            case TileStatus.Acknowledged: return Gray;
+            case TileStatus.Stopped: return White;
+            default: return Green;
+        }
+    }
+
+    /// <summary>
+    /// Same background as <see cref="SolidFor"/>, hatched to mark a pending operational measure.
+    /// Stripes are white on red and red everywhere else so they stay visible.
+    /// </summary>
+    private static Brush HatchFor(TileStatus status)
+    {
+        switch (status)
+        {
+            case TileStatus.Red: return HatchOnRed;
+            case TileStatus.Yellow: return HatchOnYellow;
+            case TileStatus.Acknowledged: return HatchOnGray;
+            case TileStatus.Stopped: return HatchOnWhite;
+            default: return HatchOnGreen;
+        }
     }
 
     /// <summary>
